When another player attacks in first person, their avatar's back jerks. The bone jumps from its animated pose into the aim on the first attack frame, and that aim starts from wherever the previous attack left off. When the attack ends, the bone snaps back in a single frame. If an attack begins before any camera rotation has arrived, the avatar aims at a meaningless direction.

Remote avatars should ease into the aim, ease back out afterwards, and keep their animated pose until a real rotation is known. The fully raised aim and the network data must stay as they are.

LateUpdate treats the aim as a switch. On a remote, player-controlled asset it checks whether the action state is Attack and returns at once if it is not. While the state is Attack, the back bone is overwritten with the smoothed aim times the animated local rotation. Nothing sits between those two cases, so the bone jumps away from its animated pose on the first attack frame and jumps back on the first frame after it.

The existing smoothing does not help at the edges. It blends from lastRotation toward lookRotation, and lastRotation is written only while attacking. That keeps the aim steady during an attack, but when the next one begins the value is whatever the previous attack ended on, possibly long ago and facing elsewhere. On the very first attack it has never been assigned, so it is a default Quaternion with all four components zero, which is not a rotation at all.

There is a third fault in the target. Initialization seeds syncLookRot with the bone's world rotation, so that there is something to aim at before the first packet. LateUpdate treats that value as a camera rotation: it multiplies the per-slug offset onto it and then the animated local rotation on top. With the trooper offset of (0, 72, -90) the outcome is a twisted pose, and even with a zero offset the local rotation is applied twice. The seed avoids an empty value but does not give a sensible aim.

What I want is a weight between the animated pose and the aimed pose, 0 for pure animation and 1 for pure aim. It moves up while the character attacks and down when it does not. At 0 LateUpdate leaves the bone alone, as it does today outside an attack. At 1 the result is the smoothed aim times the animated local rotation, the same product as today, so a sustained attack settles on the pose players already see.

The simpler alternative is to reset lastRotation to the bone's rotation when an attack starts and let the factor of 19 per second do the easing. I decide against it because lastRotation holds the aim before animation is layered on, while the bone's world rotation already contains the animation. Starting from the latter would apply the local rotation twice during the first frames. It would also do nothing for the end of the attack. A separate weight keeps the two concerns apart: lastRotation follows the camera, and the weight decides how much of it shows.

That leaves the question of where lastRotation starts. When the weight was 0 on the previous frame, I set it directly to lookRotation. There is no visible jump, because the weight is still small at that moment. If an attack resumes while the bone is still lowering, the weight is above 0 and lastRotation has been kept current through the fade, so it must not be reset. Characters that drop out of Attack briefly between blows then climb again from a partial weight instead of starting over.

Take 60 frames per second, a previous attack that ended with the aim at yaw 0, and a camera now at yaw 90, ignoring the offset. Today the first frame blends with a factor of 19/60, about 0.32, so the aim lands near yaw 28 and is written to the bone at full strength, although nobody is looking that way. With the weight, the aim is at yaw 90 from the first frame. A raise time of 0.12 seconds moves the weight by about 0.14 per frame, which the smooth step turns into roughly 0.05, so the bone covers about five percent of the way from its animated pose. On the eighth frame the weight reaches 1.

At the end of the attack the present code drops the aim entirely on the next frame. With a lowering time of 0.3 seconds the weight falls by about 0.056 per frame, so the bone returns over some eighteen frames while still following the streamed rotation. I make the raise shorter than the lowering because a late aim misleads the other players about where the attack goes, whereas a slow return is only cosmetic. The cost is that an attack shorter than 0.12 seconds never shows the full aim; both times are constants, so they are easy to tune.

For the missing target I drop the seed and remember whether a rotation has been received. Until then the weight stays at 0 and the animated pose shows, even if the character attacks. This also means that a packet handled before Initialization is no longer overwritten by the seed. Recieve still reads exactly one Quaternion, and Send is not involved, so clients with and without this behaviour can share a room.

Ownership needs care too. An asset that becomes the local player's own, or stops being a player, leaves LateUpdate early. If the weight kept its value there, a half-finished fade would resume whenever the asset went back to a remote player, so I set it to 0 on that path. I do not forget the received rotation at that point: depending on how the view is observed, an unchanged rotation may probably not be sent again, and forgetting it could leave a still player without any aim.

One assumption carries over: animation rewrites the bone every frame before LateUpdate. The present code relies on it as well, since it multiplies the local rotation back in and would compound without fresh animation. The fade relies on it for slightly longer, so it still has to be checked that no rig stops animating its back bone right after an attack.

A test should step frames on a remote asset and pin four things: the bone stays untouched while attacking before any rotation is received; the first attack frame stays close to the animated pose whatever the last attack aimed at; a long attack ends on aim times animated local rotation; and after the lowering time the bone is purely animated again. A fifth case worth having interrupts the fade with a new attack and checks that the pose moves without a jump.

@@ -3,8 +3,9 @@
  * other players see that player's first-person aim on the avatar during attacks. Initialization
  * picks a bone and an Euler offset by asset slug, and removes the component before base setup when
  * no bone matches. The owner writes its first-person camera rotation in Send, and other clients
- * store it in syncLookRot in Recieve. LateUpdate runs after animation and blends the bone toward
- * that target only while the character's action state is Attack.
+ * store it in syncLookRot in Recieve. LateUpdate runs after animation and eases the bone into
+ * that aim while the character's action state is Attack, and back to the animated pose once the
+ * attack is over. Until a first rotation has been received the animated pose is left alone.
  */
 using Talnovo.Ai;
 using Talnovo.Multiplayer;
@@ -17,6 +18,18 @@
         private Transform backBone;
         private Vector3 backRotationShift;
         private Quaternion lastRotation;
+        // False until the first camera rotation has arrived; there is nothing to aim at before that.
+        private bool hasLookRotation;
+        // How far the bone has moved from its animated pose (0) to the streamed aim (1). Changes
+        // linearly over time; EasedAimWeight shapes it for display.
+        private float aimWeight;
+
+        // How quickly the aim follows the streamed rotation, per second.
+        private const float AimFollowSpeed = 19f;
+        // Seconds for the full way into the aim when an attack starts, and back out after it.
+        // Raising is the shorter one, so that others see early where the attack is going.
+        private const float AimRaiseTime = 0.12f;
+        private const float AimLowerTime = 0.3f;
 
         // INIT //////////////////////////////////////////////////////
         public override void Initialization( X_Asset asset ) {
@@ -34,9 +47,8 @@
             if ( !isInit ) return;
 
             camTransform = Game.game.controls.cameras.playerCameraFirstperson.transform;
-            // Seeds the target with the bone's current world rotation so LateUpdate has something
-            // to aim at before the first packet arrives.
-            syncLookRot = backBone.rotation;
+            // syncLookRot is not seeded here: the bone's own rotation is no camera rotation, so
+            // LateUpdate waits for the first packet instead.
         }
 
         // UPDATE //////////////////////////////////////////////////////
@@ -44,25 +56,51 @@
             if ( !isInit ) return;
             // Only remote copies of player-controlled assets are driven; the owner and non-player
             // assets keep their animated pose.
-            if ( asset.networking.isMine || !asset.networking.IsPlayer ) return;
-            var attacking = asset.characterAsset.Behavior.actionState == ActionState.Attack;
-            if ( !attacking ) return;
+            if ( asset.networking.isMine || !asset.networking.IsPlayer ) {
+                // Drops a half-finished fade, so it does not resume when the asset changes hands.
+                aimWeight = 0f;
+                return;
+            }
+
+            var wasAiming = aimWeight > 0f;
+            UpdateAimWeight();
+            // Fully lowered: the animated pose stays untouched.
+            if ( aimWeight <= 0f ) return;
 
             // The per-slug offset lines the streamed camera rotation up with the bone's axes: (0,
             // 72, -90) for the trooper rigs, zero for the others.
             var lookRotation = syncLookRot * Quaternion.Euler( backRotationShift );
 
-            // The animated local rotation is saved before being overwritten so it can be layered
-            // back on top of the aim below.
-            var tempRotation = backBone.localRotation;
+            // When an aim starts, lastRotation is left over from an earlier attack or was never
+            // set. It begins on the target itself, and the weight alone eases the bone in.
+            if ( !wasAiming ) lastRotation = lookRotation;
             // Blends from last frame's aim rather than the animated pose, which smooths the result
             // across frames; at 60 fps the factor is 19/60 ≈ 0.32 per frame.
-            backBone.rotation = Quaternion.Lerp( lastRotation, lookRotation , Time.deltaTime * 19);
-            // Stored before the animation is multiplied back in, so the next frame blends from the
-            // pure aim rotation.
-            lastRotation = backBone.rotation;
+            lastRotation = Quaternion.Lerp( lastRotation, lookRotation, Time.deltaTime * AimFollowSpeed );
             
-            backBone.rotation *= tempRotation;
+            // The animated local rotation is layered on top of the aim. lastRotation itself stays
+            // free of animation and weight, so the next frame blends from the pure aim rotation.
+            var aimedRotation = lastRotation * backBone.localRotation;
+            backBone.rotation = Quaternion.Slerp( backBone.rotation, aimedRotation, EasedAimWeight() );
+        }
+
+        // AIM WEIGHT //////////////////////////////////////////////////
+        private void UpdateAimWeight() {
+            if ( ShouldAim() ) {
+                aimWeight = Mathf.MoveTowards( aimWeight, 1f, Time.deltaTime / AimRaiseTime );
+            } else {
+                aimWeight = Mathf.MoveTowards( aimWeight, 0f, Time.deltaTime / AimLowerTime );
+            }
+        }
+
+        private bool ShouldAim() {
+            if ( !hasLookRotation ) return false;
+            return asset.characterAsset.Behavior.actionState == ActionState.Attack;
+        }
+
+        // Slows the blend down at both ends, so the bone neither starts nor stops abruptly.
+        private float EasedAimWeight() {
+            return Mathf.SmoothStep( 0f, 1f, aimWeight );
         }
 
         protected override bool IsNeededOnAsset() {
@@ -77,6 +115,8 @@
 
         protected override void Recieve(PhotonStream stream, PhotonMessageInfo info) {
             syncLookRot = (Quaternion) stream.ReceiveNext();
+            // From here on there is a real camera rotation to aim at.
+            hasLookRotation = true;
         }
 
         private void SetUpBackBone(X_Asset asset) {
